When resuming a job does not succeed, the user is stuck on the screen with an OK button that no longer responds. OK is switched off as soon as it is tapped, and nothing here switches it back on if the work reports failure, hits an error, or never gets started. The only way forward is to leave the screen and begin again. After any unsuccessful attempt, OK should be usable again so the user can retry in place. While an attempt is running, and after a successful one, OK must stay off as it does now.

The OK handler sets EnabledButtonOK to false, builds a progress dialog and passes DoWork to Progress.Show. Turning the button off is right, because a second tap must not start a second run. What is missing is the other half. The handler's catch only shows the unexpected-error message, and DoWork's finally only dismisses the dialog. Neither gives the button back, so a single failed attempt uses up the screen.

Two cases show it. If view.DoWork returns false, ret becomes false, the block that sets GlobalData.IsJobRetrun and calls FinishModule is skipped, the dialog goes away, and EnabledButtonOK is still false. With the new lines the same result leaves returned at false, so the finally block dismisses the dialog and calls EnableRetry, which sets EnabledButtonOK to true. If view.DoWork returns true, returned becomes true, the module is finished as today, and OK stays off.

I can't simply reuse ret for that decision. When the awaited call throws, the assignment to ret never happens, and ret still holds the true it needed to get into that branch. A check on ret in the finally block would therefore read an exception as a success and leave the button dead in exactly the case where a retry is most useful. Moreover, ret is local to the try block. A separate returned variable, declared before the try and set only once the view has reported success, covers a false result, an exception and a missing view alike.

I set returned before the flag and before FinishModule on purpose. If closing the module throws, the job has already been resumed, and offering OK again would invite the user to run the whole return a second time. In that case the button stays off, which is what happens now. The retry is meant for attempts that did not resume the job, not for trouble while leaving the screen.

The handler needs the same treatment in its catch. If building the dialog or showing it throws before DoWork begins, DoWork's finally never runs, so nothing there could restore the button. Calling EnableRetry after the error message closes that gap. It assumes Progress.Show does not throw once it has started DoWork; that is probably so, but CustomProgressDialog should be checked, since otherwise OK could come back during a run.

The restoring itself goes into one small method because two places need it and it has its own hazards. The work is asynchronous, so the fragment may be detached from its activity by the time it ends; with Activity null there is no button worth restoring and the method returns. I go through RunOnUiThread because I don't want to depend on which thread Progress.Show uses for DoWork, and on the UI thread the action simply runs at once. The try and catch sit inside the action, since a posted action would run after an outer catch had already been left. That matters in an async void method, where an exception escaping from finally has no caller to handle it.

An alternative would be to leave OK enabled throughout and ignore taps while a run is in progress. That would change how the button looks during the work and replace a visible state with a hidden one. Keeping the existing disable and adding its counterpart is smaller and easier to follow. Each tap already builds a new CustomProgressDialog, so a second attempt does not reuse a dismissed one. One thing still has to be checked in the view: if an attempt fails after some stations have gone through CreateStation, a retry may pass them again, and the view probably has to cope with that.

A test should pin the button state for each outcome: off while the view's work is pending, on after a false result, on after an exception from the view, on when the dialog cannot be shown, and off after success. It should also confirm that a failed attempt does not set IsJobRetrun, and that a retry which then succeeds sets it and finishes the module. The opening comment describes only the successful path for OK, so I extend it to mention the retry.

@@ -2,8 +2,9 @@
  * Resumes a job. The screen blocks the back key and offers OK and Cancel. OK disables itself and
  * runs DoWork under a progress dialog. DoWork hands the JobReturntView two callbacks, one that
  * initializes database access and one that creates stations; on success it sets
- * GlobalData.IsJobRetrun and closes. Cancel clears that flag, clears the view's edit data and
- * closes.
+ * GlobalData.IsJobRetrun and closes. When the job could not be resumed, OK is enabled again so
+ * that the user can retry without leaving the screen. Cancel clears that flag, clears the view's
+ * edit data and closes.
  */
 using ProjectSally.Model;
 using System;
@@ -87,6 +88,8 @@
             catch (Exception ex)
             {
                 ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+                // DoWork was not started, so its finally block cannot give the button back.
+                EnableRetry();
             }
         }
 
@@ -95,6 +98,9 @@
         /// </summary>
         private async void DoWork()
         {
+            // Set only after the view reports success. ret cannot serve for this, because it is
+            // still true when view.DoWork throws.
+            bool returned = false;
             try
             {
                 var view = Instance as ObveDex.Mobile.App.JobReturntView;
@@ -109,6 +115,8 @@
                 }
                 if (ret)
                 {
+                    // Set before closing: a job that is already resumed must not be run again.
+                    returned = true;
 					GlobalData.IsJobRetrun = true;
                     // 元画面に戻り、現場選択を終了する
                     FinishModule();
@@ -123,7 +131,35 @@
             {
                 // Runs whether DoWork succeeds, returns false or throws.
                 Progress.Dismiss();
-            }
+                if (!returned)
+                {
+                    EnableRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現場復帰に失敗した時に「OK」ボタンを有効に戻し、再実行できるようにする
+        /// </summary>
+        private void EnableRetry()
+        {
+            // The fragment may have been detached from its activity while the work was running.
+            var activity = Activity;
+            if (null == activity)
+            {
+                return;
+            }
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    EnabledButtonOK = true;
+                }
+                catch (Exception ex)
+                {
+                    ObveDex.Mobile.Common.MesBox.ShowUnexpected(ex);
+                }
+            });
         }
 
         /// <summary>
